An altar always produces its configured resources in exactly the order of the digits in its level configuration: for "11215213" it goes Stone, Gem, Wood, Stone, Gem, Wood, forever. Players can learn this order, which makes the altar predictable. Designers have no way to keep the configured mix and proportions while making the order unpredictable. Add an option, set per altar in the inspector, that keeps every configured resource appearing once per round but in a fresh random order each round. The option should also avoid giving the same resource twice in a row across rounds where possible. With the option off, behaviour must stay exactly as it is today.

Today the altar's production order comes entirely from `ParseAdditionalInfo2`. Every digit after the fifth becomes one entry of `productionResources`. `GetResType` then reads `productionResources[currentResourceIndex]`, advances the index, and wraps it with `currentResourceIndex %= productionResources.Length`. The comment above that wrap says it plainly: the altar cycles through the resources in their order and starts again after the last. `Restored()` resets the index to 0, so every restored altar starts from the first configured digit.

The need comes from that fixed cycle. Take the default string "11215213". It gives a delay of 12 to 15, from digits 1–2 and 3–4. The resource digits are '2', '1' and '3', which map to Stone, Gem and Wood. The altar produces Stone, Gem, Wood, Stone, Gem, Wood, and so on without end. The delay is already randomised by `GetProductionTime` through `UnityEngine.Random.Range`, but the resource is not. A designer who wants variety has only one tool: writing a long digit string by hand. Even that just makes a longer fixed loop.

I want the configured list to keep its meaning: each entry is produced exactly once per round. So a configuration with two Gems and one Stone still yields twice as many Gems. Only the order inside each round becomes random. That is a shuffle-bag: shuffle the indices at the start of each round and walk them in order. I prefer it to picking a random entry on every production call. Independent picks can starve a resource for many rounds and drift away from the designer's proportions. The bag keeps the proportions exact over every round and still hides the order.

The switch belongs on the prefab or scene instance, as a `[SerializeField] private bool _shuffleResources` next to the existing snow and parts fields. It should not be a new digit in `additionalInfo_2`. That value is level data, and its format is documented in the comment. Digit 0 is ignored, most likely because the value is stored as a number, and a fixed leading digit keeps a leading zero in the delays from vanishing. Giving digit 0 or any other position a new meaning would change how existing level data is read. The serialized bool defaults to false, so every existing altar keeps today's behaviour without touching any level.

To shuffle without disturbing `productionResources` itself, I keep a separate `int[] resourceOrder` of indices into it. It is built at the end of `ParseAdditionalInfo2` as the identity order 0, 1, …, n−1. With the option off it stays the identity forever. `GetResType` then reads `productionResources[resourceOrder[currentResourceIndex]]`, which is the same entry it reads today. That is what lets me say the non-shuffled path is unchanged: same index arithmetic, same modulo, same identity mapping. `currentResourceIndex` keeps its role as the position inside the round.

The shuffle itself is a Fisher–Yates pass over `resourceOrder`. It walks from the last position down to 1 and swaps each position with a random one at or below it. `UnityEngine.Random.Range(0, i + 1)` is the right call here, because, as the comment in `GetProductionTime` already notes, the int overload excludes its upper bound. The same random source is what the file already uses for delays, so I need no new import and no separate generator.

The shuffle runs in two places. The first is in `Restored()`, right after the index is reset to 0. Both the restore path from `Init` (when `additionalInfo_1 == 1`) and the runtime `Restore()` then begin with a freshly shuffled round. `Init` calls `ParseAdditionalInfo2` before `Restored`, so `resourceOrder` exists by then. `Restore()` is called from the objects manager on an altar that was initialised earlier, so the array exists there too. The second is in `GetResType`, at the moment the modulo brings `currentResourceIndex` back to 0, which is exactly when a new round begins.

A plain reshuffle at the round boundary can put the resource just produced at the head of the next round. The player then sees the same item twice in a row. That is the one pattern a player would notice and read as "not random". So the shuffle takes the resource produced last as an optional `ResourceType?`. If the new round starts with that same type, it swaps the head with the first later entry of a different type. I compare resource types rather than indices on purpose. A configuration like "1030811" lists Gem twice, and swapping one Gem index for the other would not help. From `Restored()` I pass null, because there is no previous production that matters for a round that starts from a reset.

The edge cases follow from the lengths. With a single resource, the shuffle loop does not run and the anti-repeat step returns early on `resourceOrder.Length < 2`. The altar produces that resource forever, as it does now. When every entry has the same type, for example "1030811", the search for a different type finds nothing and the order stands, which is the only possible outcome. A string of exactly five characters gives an empty `productionResources`. The shuffle handles the empty array without doing anything. `GetResType` still fails on the first read as it does today: the index into an empty array throws just as the current direct index does. That case is not part of this option, so I leave it as it is.

For a concrete trace, take "10308120". It gives delays 3 to 8 and resources Gem, Stone, Food. With `_shuffleResources` off, the order array is {0, 1, 2}, and the altar yields Gem, Stone, Food, Gem, Stone, Food: identical to the present code. With it on, restoring might shuffle the array to {2, 0, 1}, giving Food, Gem, Stone. After Stone the index wraps to 0 and a reshuffle happens. If that produces {1, 2, 0}, the head is Stone, equal to the last item. It is swapped with position 1, giving {2, 1, 0}, so the next round is Food, Stone, Gem. Each round contains each of the three exactly once, and no resource repeats across the boundary.

The comment above the modulo in `GetResType` becomes incomplete once rounds can be shuffled, so I rewrite it to describe both modes. I also comment the new field and the new array so the relation between `resourceOrder` and `productionResources` is clear. The comment in `ParseAdditionalInfo2` about the digit format stays true, because the format does not change.

Nothing that other code relies on changes. `isRestored` and `Restore()` keep their names and signatures. The objects manager still calls `Restore()`, and the info panel still reads `isRestored`. `ShouldProduce`, `GetProductionTime` and `GetAudioClipId` are untouched. The existing test that clicks the altar and waits only depends on restoration and production happening, which the default-off option leaves alone.

A test should pin down three things. With the option off, a sequence of `GetResType` results must match the digit order across at least two rounds. With it on, each consecutive block of n results must be a permutation of the configured multiset. When the configuration has at least two distinct types, no two consecutive results across a round boundary may be equal. A single-resource configuration and an all-same-type configuration should also be run with the option on, to show they keep producing without error.

@@ -15,10 +15,19 @@
 		[HideInInspector]
 		public bool isRestored;
 
+		// When set, each round through the configured resources comes in a new random order
+		// instead of the order of the digits. Every configured resource still comes once per
+		// round, so the proportions stay as configured.
+		[SerializeField]
+		private bool _shuffleResources;
+
 		private int minProductionDelay;
 		private int maxProductionDelay;
 		private int currentResourceIndex;
 		private ResourceType[] productionResources;
+		// Indices into productionResources in the order they are produced in the current round.
+		// Without _shuffleResources this stays 0, 1, 2, ... so the digit order is kept.
+		private int[] resourceOrder;
 		
 		private const string DEFAULT_CONFIG_STR = "11215213";
 
@@ -88,6 +97,10 @@
 				}
 				productionResources[i - 5] = curResType;
 			}
+
+			resourceOrder = new int[productionResources.Length];
+			for (int i = 0; i < resourceOrder.Length; i++)
+				resourceOrder[i] = i;
 		}
 
 		private void Restored()
@@ -95,6 +108,39 @@
 			isRestored = true;
 			_canProduce = true;
 			currentResourceIndex = 0;
+			if (_shuffleResources)
+				ShuffleResourceOrder(null);
+		}
+
+		// Puts resourceOrder in a new random order. If previous is given, the round does not
+		// start with that resource when another one is available, so the same resource does not
+		// come twice in a row across two rounds.
+		private void ShuffleResourceOrder(ResourceType? previous)
+		{
+			// Random.Range with ints excludes its upper bound, so i + 1 lets j be i itself.
+			for (int i = resourceOrder.Length - 1; i > 0; i--)
+			{
+				int j = UnityEngine.Random.Range(0, i + 1);
+				int tmp = resourceOrder[i];
+				resourceOrder[i] = resourceOrder[j];
+				resourceOrder[j] = tmp;
+			}
+
+			if (previous == null || resourceOrder.Length < 2)
+				return;
+			if (productionResources[resourceOrder[0]] != previous.Value)
+				return;
+			// Compares resource types, not indices, since a resource may be configured twice.
+			for (int i = 1; i < resourceOrder.Length; i++)
+			{
+				if (productionResources[resourceOrder[i]] != previous.Value)
+				{
+					int tmp = resourceOrder[0];
+					resourceOrder[0] = resourceOrder[i];
+					resourceOrder[i] = tmp;
+					return;
+				}
+			}
 		}
 		
 		public void Restore()
@@ -121,10 +167,13 @@
 
 		protected override ObjectType GetResType()
 		{
-		    ResourceType resType = productionResources[currentResourceIndex];			
+		    ResourceType resType = productionResources[resourceOrder[currentResourceIndex]];
 			currentResourceIndex++;
-			// Cycles through the resources in their order, starting again after the last.
+			// Goes through the resources once per round, starting again after the last. Rounds
+			// follow the order of the digits, or a new random order each time with _shuffleResources.
 			currentResourceIndex %= productionResources.Length;
+			if (currentResourceIndex == 0 && _shuffleResources)
+				ShuffleResourceOrder(resType);
 		    // Converts by name, so ObjectType needs a member named like each resource that can be
 		    // produced.
 		    return (ObjectType)Enum.Parse(typeof(ObjectType), resType.ToString());
